When another control on the page runs a keyword search, the album browser should keep in step with it, but often it does not. If the keyword's field is not one the browser offers, or its value is not in the list, the value highlighted earlier stays highlighted although the page now shows something else. Picking that value again then does nothing, because it already counts as chosen.

After any such keyword search, the browser should show the matching value, or no chosen value if nothing matches; a drop-down falls back to its first entry. Pressing Go with nothing chosen should list all albums. Non-keyword searches should still leave the browser alone.

The handler BasePage_SearchRequest exists to keep the browser's two lists consistent with whatever the page is showing. For a keyword search from another control it looks up kws.Name among the browse fields, switches field and rebinds if needed, then looks up kws.Value in the value list and selects it. That is the whole success path, and it works. Both lookups can also come back null, and neither of those outcomes has a branch.

If the field lookup returns null, nothing at all happens. If the field is found but the value is not, the existing comment says it outright: the selection stays as it was, which is "All" after a rebind. So the lists can end up describing the search before this one, or claiming "All" while the page shows a narrow keyword result. That contradicts the summary on the handler, which promises selections consistent with what is shown.

This is more than cosmetic. The value list drives searches through its changed event, and a list control raises that event only when the posted selection differs from the previous one. Say the browser is on genre with Rock selected, and another control searches genre for Polka, which is not among the listed values. Today li is found, li.Value equals the current field so there is no rebind, li2 is null, and Rock remains selected. A user who wants to return to Rock picks Rock, the selection has not changed, and no search follows. They have to go through some other value first.

The same happens when the keyword names a field the browser does not offer, for instance title. li is null, the inner block is skipped, and Rock stays highlighted over results that have nothing to do with Rock. With the new behaviour both examples end with no value selected, so picking Rock is a real change and starts the search. A keyword search for a listed value such as Jazz still selects Jazz exactly as it does now.

I considered falling back to "All" instead of to nothing. It is simpler to explain, but it is equally untrue of a keyword result, and it only moves the dead entry: choosing "All" to get back to the full list would then raise no change. An empty selection is the only state that matches no entry, so ClearSelection is the right fallback. The two failure cases deserve the same treatment, so I would put the mirroring in its own method, MirrorKeywordSearch, where a missing field and a missing value meet in one branch instead of two nested else blocks.

An empty selection has a consequence in DoSearch. It adds a value clause whenever SelectedValue differs from "_ALL_ITEMS_", and with nothing selected SelectedValue is an empty string. Under the present condition, pressing Go after a cleared selection would require the browse field to equal an empty term, which would almost certainly match no album. So the condition also has to check that SelectedIndex is at least 0. With nothing selected the query is then just the album type clause, the same query as for "All". Without this, the fix in the handler would trade a stale highlight for an empty result page.

A drop-down cannot show an empty selection: ASP.NET's DropDownList picks its first item when none is selected. If the browser is configured that way, the cleared state appears as the first entry, which should be "All" given how the list is built, though that is worth checking. Picking a real value then works, including the one chosen before; picking "All" directly still raises no change. That is a limit of the control, and a placeholder entry to work around it would change what the list contains, so I leave it.

I keep non-keyword searches out of this. The handler ignores them today, and a control that re-raises the current definition, a pager for example, might be among the senders. Clearing on those could wipe a selection that is still correct. The test on ClientID also stays, so the browser does not react to its own searches.

The order inside the mirroring matters. The rebind must come before the value lookup, because until then the list holds the previous field's values, and the clearing must come after the rebind, because a rebind selects "All". When the field is unknown I leave the browse field where it is and do not search the value list at all, since a genre that happens to equal a title keyword would be a false match.

Tests should pin four outcomes from another control's keyword search: listed field and value selects that value; listed field with an unknown value leaves a list box with SelectedIndex -1, both with and without a field switch; an unlisted field does the same and leaves the browse field unchanged; and a non-keyword search changes neither list. One more should press Go with nothing selected and check that the query contains only the album clause, sorted by the current browse field.

@@ -4,7 +4,7 @@
  * Changing either list, or pressing Go, builds an album query, optionally restricted to the chosen
  * value and sorted by the field, and passes it to the page through SearchRequested. It also
  * listens to the page's search requests from other controls and moves its own selections to match
- * a keyword search.
+ * a keyword search, or clears the chosen value when the lists have no match for it.
  */
 using System;
 using System.Data;
@@ -273,8 +273,10 @@
             // grouped by genre.
             sort = new Sort(_BrowseField.SelectedValue);
 
-            // With "All" selected, no value clause is added, so every album document matches.
-            if (_ValueList.SelectedValue != "_ALL_ITEMS_")
+            // With "All" selected, no value clause is added, so every album document matches. The
+            // same goes for no selection at all, which is how a mirrored keyword search without a
+            // matching value leaves a list box.
+            if (_ValueList.SelectedIndex >= 0 && _ValueList.SelectedValue != "_ALL_ITEMS_")
             {
                 // The exact-term clause uses the untrimmed item value, which is why the list
                 // stores full text as the value.
@@ -302,8 +304,8 @@
         }
 
         /// <summary>
-        /// Mirrors searches made elsewhere on the page, so the browser's selections stay consistent
-        /// with what is shown.
+        /// Mirrors keyword searches made elsewhere on the page, so the browser's selections stay
+        /// consistent with what is shown.
         /// </summary>
         private void BasePage_SearchRequest(object sender, SearchedArgs args)
         {
@@ -316,31 +318,45 @@
                     // find out whether we should handle it
 
                     PlayerPalPlugin.Search.KeywordSearch kws = args.SearchDefinition.KeywordSearch;
-                    // Only keyword searches are mirrored, and only when the keyword's field name
-                    // is one of the browse options.
+                    // Only keyword searches are mirrored. Any other search leaves both lists alone.
                     if (args.SearchDefinition.KeywordSearch != null)
                     {
-                        ListItem li = _BrowseField.Items.FindByValue(kws.Name);
-                        if (li != null)
-                        {
-                            // make sure we're searching on the right thing:
-                            if (li.Value != _BrowseField.SelectedValue)
-                            {
-                                // The values are rebound for the new field before the lookup,
-                                // because the list still holds the previous field's values.
-                                _BrowseField.SelectedValue = li.Value;
-                                DataBindValues();
-                            }
-                            // If the keyword value is not in the list, the selection stays as it
-                            // was, which is "All" after a rebind.
-                            ListItem li2 = _ValueList.Items.FindByValue(kws.Value);
-                            if (li2 != null)
-                            {
-                                _ValueList.SelectedValue = li2.Value;
-                            }
-                        }
+                        MirrorKeywordSearch(kws);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the field and value of a keyword search. When either is not on offer, no value
+        /// is left selected, so that picking any value afterwards counts as a change and searches.
+        /// A DropDownList cannot be empty and shows its first entry instead.
+        /// </summary>
+        private void MirrorKeywordSearch(PlayerPalPlugin.Search.KeywordSearch kws)
+        {
+            ListItem valueItem = null;
+
+            ListItem fieldItem = _BrowseField.Items.FindByValue(kws.Name);
+            if (fieldItem != null)
+            {
+                // make sure we're searching on the right thing:
+                if (fieldItem.Value != _BrowseField.SelectedValue)
+                {
+                    // The values are rebound for the new field before the lookup, because the
+                    // list still holds the previous field's values.
+                    _BrowseField.SelectedValue = fieldItem.Value;
+                    DataBindValues();
+                }
+                valueItem = _ValueList.Items.FindByValue(kws.Value);
+            }
+
+            if (valueItem != null)
+            {
+                _ValueList.SelectedValue = valueItem.Value;
+            }
+            else
+            {
+                _ValueList.ClearSelection();
             }
         }
 
